The job status register dialog can only save or discard edits by closing. OK saves and closes; Cancel undoes and closes. Someone working through a long list of statuses has to reopen the dialog to secure progress or to drop a bad run of edits. Let Ctrl+S save and Ctrl+R discard the pending edits while the dialog stays open. Afterwards Cancel should be unavailable until something is edited again, and the save prompt on closing should concern only later edits. If a Ctrl+S save fails, the edits must remain undoable. OK, Cancel and the prompt otherwise behave as now.

The dialog ties two separate decisions together. What happens to the edits and whether the form stays open are settled by the same click: as the comment at the top says, OK closes editors, saves through BidMaster.Instance, clears the undo history and closes the form, while Cancel undoes the edits and closes. Nothing wired up in Init offers either half without the closing. For a register, where a user probably changes many rows in one sitting, that is awkward, because the only way to secure progress is to leave and come back.

The pieces for staying open are largely there. Both Commit and Reset take a closeForm argument, so the code already separates the work from the closing. What is missing is a way for the user to ask for it, and the bookkeeping that matters only when the form lives on: the undo history has to match what is really pending, and Cancel has to follow it.

I choose keyboard shortcuts over extra buttons. A button would need a caption, and the title here comes from UIContent, so a new caption belongs in those resources and not as a literal in this class. It would also have to fit the layout behind ShowButtons. Ctrl+S is a familiar key for saving, and Ctrl+R reads as revert. I avoid Ctrl+Z because a text editor inside the register probably uses it for its own undo, and taking it at form level would turn a small correction into the loss of every pending edit.

For the wiring I turn on KeyPreview and handle KeyDown, which matches how Init already subscribes to Click and Closing. Overriding ProcessCmdKey is the other obvious route, but it runs while messages are being preprocessed, and I would rather have a failing save surface from an ordinary event handler, as it does for the OK button. The handler sets SuppressKeyPress so that the focused editor does not act on the same key. It still has to be checked in the running dialog that the register grid does not claim either combination before the form gets it.

The comparison uses KeyData, which includes the modifiers. Ctrl+S arrives as Keys.Control | Keys.S and matches. AltGr+S, which types a letter on some keyboard layouts, arrives as Keys.Control | Keys.Alt | Keys.S and falls through the switch, so the character still reaches the editor. Testing KeyCode together with the Control flag alone would swallow that letter and save by surprise.

Saving in place first calls RecurseCloseEditors, so a value still being typed is part of what is saved. If that returns false, nothing further happens: no save, no cleared history, no change to Cancel. Otherwise it saves and only then forgets the edits. The order is deliberate. If Save throws, ClearUndo is never reached, so HasUndo keeps its value, Cancel stays as it was and closing the form still asks. Losing the history at that point would leave the user in an open dialog with unsaved changes and no way back. That is also why I give this path its own method and do not route it through Commit, whose handling of a failure I leave alone.

I do not skip the save when HasUndo is false. An empty history says there is nothing to undo, which is not quite the same as saying everything has been stored, for example after an earlier save attempt went wrong. An extra Save with nothing pending should be harmless, whereas a Ctrl+S that silently does nothing could mislead.

Reverting in place also closes the editors first. An editor left open could otherwise write its value into a row that has just been restored. HasUndo is tested after that call and not before, because closing an editor may itself queue an undo, and that typed value should be discarded with the rest. Reset(false) then does the undoing, and I clear the history explicitly afterwards. Whether Undo empties it by itself is something I do not want to depend on now that the form stays open, since a leftover entry would bring up the prompt for edits that are already gone.

The flag mIsActionChosen is the main trap. HandleClosing prompts only while it is false and HasUndo is true. If an in-place save set it, the next edit followed by the window's close box would leave without a question. So neither new path touches it, and its comment says so. Cancel is disabled after both operations, and HandleUndoQueued enables it again at the next edit, the same rule that applies from the start.

Take a user who renames the status Open to Active and presses Ctrl+S. Today the dialog has no handler for that key, so the rename stays pending, and the close box brings up the prompt. With the new lines the rename is saved, HasUndo should be false, Cancel is disabled, and the close box closes without asking. If the user then renames Hold to Paused and presses Ctrl+R, Hold comes back while Active stays, because the history starts afresh at the save. Cancel at that stage would likewise undo only the second rename.

The dialog is handed out by its type from the job status factory, so the class name and the signature of Init have to stay as they are, and they do. Nothing new is public either. The additions are private constants and methods, so the only difference a caller could notice is what the two keys do.

Tests should pin down the state after each key: saved once, form open, Cancel disabled, and no prompt on closing. They should also cover an edit made after Ctrl+S, which must enable Cancel and bring the prompt back; a Save that throws, which must leave HasUndo true; and RecurseCloseEditors returning false, which must leave everything untouched for both keys. Whether the register repaints restored rows after an undo with the form still open deserves a check by hand, since until now Cancel closed the form straight afterwards.

@@ -4,6 +4,9 @@
  * BidMaster.Instance, clears the undo history and closes the form, while Cancel undoes the edits
  * and closes. If the form closes with pending undo and no chosen action, the user is asked whether
  * to save, discard or keep the form open.
+ *
+ * Ctrl+S saves and Ctrl+R undoes the edits made so far while the form stays open. Both empty the
+ * undo history and disable Cancel until the next edit.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +19,18 @@
         private UndoController mUndoController;
         /// <summary>
         /// Set by the OK and Cancel handlers, so the form's own Close call does not trigger the
-        /// save prompt in HandleClosing again.
+        /// save prompt in HandleClosing again. Saving or reverting in place leaves it alone, because
+        /// edits made afterwards still need the prompt.
         /// </summary>
         private bool mIsActionChosen;
+        /// <summary>
+        /// Saves the pending edits and keeps the form open.
+        /// </summary>
+        private const Keys SaveInPlaceKeys = Keys.Control | Keys.S;
+        /// <summary>
+        /// Undoes the pending edits and keeps the form open.
+        /// </summary>
+        private const Keys RevertInPlaceKeys = Keys.Control | Keys.R;
 
         public override void Init(Job job, BusinessObjectFactory factory)
         {
@@ -27,10 +39,14 @@
             mUndoController.UndoQueued += HandleUndoQueued;
 
             btnOk.Click += HandleSave;
-            // Starts disabled; HandleUndoQueued enables it once there is something to undo.
+            // Starts disabled; HandleUndoQueued enables it once there is something to undo, and
+            // ForgetEdits disables it again.
             btnCancel.Enabled = false;
             btnCancel.Click += HandleCancel;
             Closing += HandleClosing;
+            // The form has to see the shortcuts while an editor in the register has the focus.
+            KeyPreview = true;
+            KeyDown += HandleInPlaceKeys;
             ShowButtons();
             mCaptionController.CustomizeFormCaption += mCaptionController_CustomizeFormCaption;
         }
@@ -59,6 +75,22 @@
             Reset(true);
         }
 
+        private void HandleInPlaceKeys(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so AltGr+S (Ctrl+Alt+S) still types its character.
+            switch (e.KeyData)
+            {
+                case SaveInPlaceKeys:
+                    e.SuppressKeyPress = true;
+                    SaveInPlace();
+                    break;
+                case RevertInPlaceKeys:
+                    e.SuppressKeyPress = true;
+                    RevertInPlace();
+                    break;
+            }
+        }
+
         private void HandleClosing(object sender, System.ComponentModel.CancelEventArgs args)
         {
             if (!mIsActionChosen && mUndoController.HasUndo)
@@ -80,6 +112,21 @@
                         args.Cancel = true;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the edits made so far and keeps the form open. Does nothing if an editor refuses
+        /// to close.
+        /// </summary>
+        private void SaveInPlace()
+        {
+            if (RecurseCloseEditors())
+            {
+                // Unlike in Commit, the undo history is kept when Save throws: the form stays open,
+                // and the user can still cancel the edits or try again.
+                BidMaster.Instance.Save();
+                ForgetEdits();
             }
         }
 
@@ -111,6 +158,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Undoes the edits made so far and keeps the form open. Does nothing if an editor refuses
+        /// to close.
+        /// </summary>
+        private void RevertInPlace()
+        {
+            // HasUndo is read after the editors are closed, because closing one may queue an undo.
+            if (RecurseCloseEditors() && mUndoController.HasUndo)
+            {
+                Reset(false);
+                ForgetEdits();
+            }
+        }
+
+        /// <summary>
+        /// Brings the undo history and Cancel back to their initial state while the form is open.
+        /// </summary>
+        private void ForgetEdits()
+        {
+            mUndoController.ClearUndo();
+            btnCancel.Enabled = false;
+        }
+
         private void Reset(bool closeForm)
         {
             if (!IsHDDisposed)
